The question bubble always labels its two answers with the yes and no strings of the quit dialog, and both buttons have a fixed width. A question whose natural answers are something else, such as "Leave" and "Stay", cannot say so, and a longer word may not fit the button. Let whoever creates a question optionally supply its own text for either answer, and a width for the two buttons. Supplied text should appear in upper case like the current labels. Questions that specify none of this must look and behave exactly as they do today.

The bubble takes a question text and two actions, but nothing about the answers themselves. The two buttons get their captions from Language.Get("DIALOG_QUIT_YES") and Language.Get("DIALOG_QUIT_NO"), upper-cased on the spot. Those keys carry the name of the quit dialog, yet the widget is built to ask any question. The text is free and the answers are not, so a caller who wants the buttons to name the action has to phrase the question around yes and no.

The width has the same limitation. ButtonWidth returns 145 in HD and 110 otherwise, which suits a short word. If I opened only the captions, the first longer one would probably run past the button's edges, and the caller would have no remedy. So I treat captions and width as one option: how the answers of this particular question look. Both buttons keep a common width, because the rect of the No button subtracts ButtonWidth * 2 and that layout relies on them being equal.

I add the three values as optional trailing parameters to both the static Create and the instance Create. The leave-table question already calls the static one with a null group, an id, a rect, a text and a lambda, and the existing parameters keep their order and types, so that call still compiles and gets the default captions and width. Setters on the finished object would be worse: the buttons are built inside Create from rects computed at that moment, so a later change would mean rebuilding them. Measuring the caption to choose a width automatically is tempting, but nothing here shows how to measure text in a given style, so an explicit number is the honest choice.

The width has to be stored before any button is built, since YesButtonRect and NoButtonRect read ButtonWidth each time they are asked for. I put it in a field at the very start of the instance Create, ahead of the call that sets the frame. Zero, which is the default, means the standard width for the resolution, and a negative number is treated the same way. Because the field is assigned on each call, a width from an earlier Create does not linger.

For captions, null or empty falls back to the language key, separately for each button, so a caller can rename just one answer. An empty caption would give a blank button that nobody can interpret, so falling back is more useful than honouring it. Supplied captions go through ToUpperInvariant exactly like the stock ones, which keeps the two buttons consistent when only one is customised. The caller is expected to pass text that is already translated, just as the question text is passed ready to display.

Take a local rect whose xMax is 800, at standard resolution. Today the Yes button starts at 800 - 110 - 42 = 648 and the No button at 800 - 220 - 42 - 5 = 533, and without a width those numbers stay. With a width of 160, Yes starts at 598 and No at 433. A yes caption of "Leave" shows as "LEAVE", while an omitted no caption still resolves through DIALOG_QUIT_NO.

Two consequences need care. The comments on the button rects quote xMax - 152 and xMax - 267, which then hold only for the default width, so they have to say so. Wider buttons also move the No button left and leave less room for the question; the label rect probably takes its width from that edge, which still has to be checked. I do not clamp the width: with an xMax of 320, a width of 160 puts No at -47, and the caller who picks both the rect and the width is the one who can balance them. The given number also applies as it stands in HD, so the parameter description should mention that.

A test should pin down the default case first: same captions, and the same button positions in both resolutions. Then it should cover one caption supplied and the other omitted, an empty caption, a custom width moving both buttons, and zero or negative widths giving 145 or 110.

@@ -21,9 +21,17 @@
 	public UIMessageQuestion() {
 	}
 	
-	public static UIMessageQuestion Create(UINode _Group, string _ID, Rect _Rect, string _Text, Action _YesButtonAction, Action _NoButtonAction) {
+	/// <summary>
+	/// Creates the question. The last three parameters adjust the answers to the question.
+	/// </summary>
+	/// <param name="_YesCaption">Translated text of the yes button; null or empty gives the standard one.</param>
+	/// <param name="_NoCaption">Translated text of the no button; null or empty gives the standard one.</param>
+	/// <param name="_ButtonWidth">Width of each button, used as is in HD too; 0 gives the standard one.</param>
+	public static UIMessageQuestion Create(UINode _Group, string _ID, Rect _Rect, string _Text, Action _YesButtonAction, Action _NoButtonAction,
+	                                       string _YesCaption = null, string _NoCaption = null, int _ButtonWidth = 0) {
 		UIMessageQuestion messageQuestion = UITools.CreateObject<UIMessageQuestion>(_Group, _ID);
-		messageQuestion.Create(_Rect, _Text, _YesButtonAction, _NoButtonAction);
+		messageQuestion.Create(_Rect, _Text, _YesButtonAction, _NoButtonAction,
+		                       _YesCaption, _NoCaption, _ButtonWidth);
 		
 		return messageQuestion;
 	}
@@ -43,7 +51,21 @@
 
 
 	//Размеры
-	int ButtonWidth				{ get { return AppConfig.IS_HD ? 145 : 110; } }
+	/// <summary>
+	/// Width passed to Create. Zero or less means the standard width.
+	/// </summary>
+	int customButtonWidth;
+	/// <summary>
+	/// Both buttons share one width.
+	/// </summary>
+	int ButtonWidth {
+		get {
+			if (customButtonWidth > 0) {
+				return customButtonWidth;
+			}
+			return AppConfig.IS_HD ? 145 : 110;
+		}
+	}
 	/// <summary>
 	/// Height left for content after the vertical margins. A rect 80 units tall gives 80 - 40 = 40.
 	/// </summary>
@@ -53,12 +75,12 @@
 	//Координаты
 	Rect YesButtonRect {
 		// Yes sits 42 units from the right edge and is 1 unit taller than the text height. At
-		// standard resolution its x is xMax - 152.
+		// standard resolution and standard button width its x is xMax - 152.
 		get { return new Rect(RectInLCS.xMax - ButtonWidth - RightMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1); }
 	}
 	Rect NoButtonRect {
 		// No sits one button width plus a 5-unit gap to the left of Yes, at xMax - 267 in standard
-		// resolution.
+		// resolution with the standard button width.
 		get { return new Rect(RectInLCS.xMax - (ButtonWidth * 2) - RightMargin - HorizontalMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1); }
 	}
 	Rect LabelRect {
@@ -86,8 +108,21 @@
 	}
 	
 
+	/// <summary>
+	/// Upper-case button text: the given caption, or the language string when there is none.
+	/// </summary>
+	string GetButtonCaption(string _Caption, string _DefaultKey) {
+		string caption = string.IsNullOrEmpty(_Caption) ? Language.Get(_DefaultKey) : _Caption;
+		return caption.ToUpperInvariant();
+	}
+
+
 	//Создание интерфейса
-	public void Create(Rect _Rect, string _Text, Action _YesButtonAction, Action _NoButtonAction) {
+	public void Create(Rect _Rect, string _Text, Action _YesButtonAction, Action _NoButtonAction,
+	                   string _YesCaption = null, string _NoCaption = null, int _ButtonWidth = 0) {
+		// The button rects depend on the width, so it is stored before anything is built.
+		customButtonWidth = _ButtonWidth;
+
 		//Фрейм
 		Create(_Rect);
 
@@ -96,9 +131,9 @@
 		UIImage.Create(this, "background", RectInLCS, BubbleStyle);
 		UIText.Create(this, "text", LabelRect, _Text,
 		              UIRender.GetStyle("message_question_text"));
-		UIButton.Create(this, "yes_button", YesButtonRect, Language.Get("DIALOG_QUIT_YES").ToUpperInvariant(),
+		UIButton.Create(this, "yes_button", YesButtonRect, GetButtonCaption(_YesCaption, "DIALOG_QUIT_YES"),
 						UIRender.GetStyle("messages_question_button"), _YesButtonAction);
-		UIButton.Create(this, "no_button", NoButtonRect, Language.Get("DIALOG_QUIT_NO").ToUpperInvariant(),
+		UIButton.Create(this, "no_button", NoButtonRect, GetButtonCaption(_NoCaption, "DIALOG_QUIT_NO"),
 						UIRender.GetStyle("messages_question_button"), _NoButtonAction);
 	}
 	#endregion
